A radar annulus gets its rings only when it is constructed. If the radar moves or its range settings change, the caller has to build a new annulus, which is a different shape object and has lost whatever visibility and label choices were made on the old one.

Let an existing annulus take a new centre, radius, ring count and colour while staying the same object. The new rings should keep the current shown and label states. Those states should also hold if they were set while the annulus had no rings. Construction and saved data must stay as they are.

The constructor is the only place here that knows how to make rings. It runs a loop from 1 to ringCount, builds a BaseCircle for each step, sets its name, label flag and colour, and adds it straight to ListShapes. Nothing else takes a centre or a radius, so once an annulus exists its geometry is fixed unless a caller makes circles by hand and repeats the scaling and labelling rules.

A radar overlay is a natural candidate for change: the platform moves, or the operator picks another range. Today the answer is to throw the annulus away and construct another. The constructor takes showName but nothing for whether rings are shown, so a caller who has hidden the rings has to remember that and hide them again. The new object also has to replace the old one wherever the map holds it.

I want one public method, UpdateRings, which takes the same centre, radius, ringCount and color as the constructor and replaces only the rings. The loop moves into a private CreateRings that both paths share. That way the numbering from 1, the label text and the factor of 1000 cannot drift apart between a fresh annulus and an updated one.

I consider changing the existing circles in place, but this code only passes the centre and radius to the BaseCircle constructor. Whether a circle lets them be changed afterwards would have to be checked, and a different ringCount would still mean adding or removing circles. Building new circles is simpler and uses only what the constructor already does.

CreateRings fills its own list, and ListShapes is assigned only when that list is complete. Clearing and refilling the current list would expose a half-built annulus to anything walking it at that moment, and would leave it damaged if creating a circle threw halfway. The cost is that code holding on to the old list keeps seeing the old rings, so callers should read ListShapes again after an update. The map probably also needs its usual redraw, which stays with the caller.

The display state is the delicate part. The rings themselves carry bShow and bShowName, and other code can set those directly, so when rings exist I read the state from the first one. That covers an annulus restored from saved data too, where nothing was remembered by the object. If rings have been given different states individually, the first ring's state applies to all the new ones. A per-index rule would need an arbitrary choice whenever the count grows, so I prefer the plain rule and state it in the method comment.

Reading from the rings is not enough when there are none. SetShowPosion and SetShowLabel currently do nothing at all for an empty list, so a choice made then is lost. I therefore keep two nullable fields, ringShown and ringLabelled, which both setters record before they look at the list. UpdateRings writes the same fields from the first ring before replacing the list, so the state also survives an update to zero rings followed by one that brings rings back.

The fields are nullable because no choice differs from a choice of false. If visibility was never set, CreateRings leaves bShow alone and the circle keeps its own default, exactly as construction does now. For labels the fallback is true, matching the default of showName. Both fields are marked NonSerialized, since the class is Serializable and this is working state that must not find its way into saved data.

Take an annulus built with radius 50, ringCount 3 and showName false, then hidden with SetShowPosion(false). It has rings labelled 50, 100 and 150, with circle values 50000, 100000 and 150000. With the present code, going to radius 40 and two rings means a new object, and its bShow is not set to false until the caller asks again. After the change, UpdateRings on the same object gives labels 40 and 80 and circle values 40000 and 80000, with bShow and bShowName both false on each ring.

Existing callers should notice nothing. The tests build an annulus with showName false, then call SetShowLabel(true) and SetShowPosion(false). The constructor records false and makes the same three rings, and the two setters still walk the list with the same assignments, so the rings end up labelled and hidden as before. A ringCount of zero or less still gives an empty list in the constructor, and it gives the same in UpdateRings, which amounts to removing the rings.

Tests should pin the labels and the number of rings after an update, and that ShapeID and the annulus object are unchanged by it. They should check that a hidden, unlabelled annulus stays so, including when a single ring flag was set directly on the first ring. One more case should hide an annulus with no rings, give it three, and expect all three hidden, and another should pass through zero rings and back with the state intact.

@@ -18,6 +18,13 @@
     [Description("雷达圆环")]
     public class Annulus : UnionShape, IShape
     {
+        // Display states for rings made later; null means that no choice was made yet. They are
+        // working state only and stay out of saved data.
+        [NonSerialized]
+        private bool? ringShown;
+
+        [NonSerialized]
+        private bool? ringLabelled;
 
 
         public Annulus()
@@ -33,10 +40,42 @@
         }
 
         /// <summary>
-        /// Chaining to this() creates ListShapes before the rings are added to it.
+        /// Chaining to this() sets up everything but the rings. UpdateRings can replace the rings later.
         /// </summary>
         public Annulus(MapCore.BasePoint basePoint, float radius, int ringCount, Color color, bool showName = true) : this()
         {
+            ringLabelled = showName;
+            ListShapes = CreateRings(basePoint, radius, ringCount, color);
+        }
+
+        /// <summary>
+        /// Replaces the rings, for example after the radar has moved or its range has changed. The
+        /// annulus stays the same object with the same ShapeID. The new rings all take the shown and
+        /// label states of the first present ring, or the last states set if there is no ring.
+        /// </summary>
+        /// <param name="basePoint">Centre of the new rings</param>
+        /// <param name="radius">Radius of the innermost ring, in the unit the constructor takes</param>
+        /// <param name="ringCount">Number of rings; zero or less removes all rings</param>
+        /// <param name="color">Color of the new rings</param>
+        public void UpdateRings(MapCore.BasePoint basePoint, float radius, int ringCount, Color color)
+        {
+            // The rings can be changed directly through ListShapes, so they are asked first.
+            if (ListShapes != null && ListShapes.Count > 0)
+            {
+                ringShown = ListShapes[0].bShow;
+                ringLabelled = ListShapes[0].bShowName;
+            }
+
+            // The old list stays in place until the new one is complete.
+            ListShapes = CreateRings(basePoint, radius, ringCount, color);
+        }
+
+        /// <summary>
+        /// Makes the rings in a list of their own, with the remembered display states.
+        /// </summary>
+        private List<BaseShape> CreateRings(MapCore.BasePoint basePoint, float radius, int ringCount, Color color)
+        {
+            var rings = new List<BaseShape>();
             float r = radius;
 
             // Rings are numbered from 1, so the innermost ring has the radius itself. A ringCount of
@@ -48,15 +87,23 @@
                 // 3 gives labels 50, 100 and 150 and circle values 50000, 100000 and 150000.
                 var circle = new BaseCircle(basePoint, r * 1000);
                 circle.name = r.ToString();
-                circle.bShowName = showName;
+                circle.bShowName = ringLabelled ?? true;
+                // Without a choice the circle keeps its own default.
+                if (ringShown.HasValue)
+                {
+                    circle.bShow = ringShown.Value;
+                }
                 circle.ShapeColor = ColorHelper.ColorToInt(color);
-                base.ListShapes.Add(circle);
+                rings.Add(circle);
             }
+
+            return rings;
         }
 
 
         /// <summary>
         /// This also sets every label, so it replaces the showName chosen in the constructor.
+        /// Rings made later by UpdateRings keep both states.
         /// </summary>
         public void SetShow(bool flag)
         {
@@ -75,6 +122,9 @@
         /// <param name="flag"></param>
         public void SetShowPosion(bool flag)
         {
+            // Remembered even without rings, so that rings made later start in this state.
+            ringShown = flag;
+
             // A null or empty list is left as it is, with no error.
             if (ListShapes != null && ListShapes.Count > 0)
             {
@@ -88,6 +138,8 @@
         /// <param name="flag"></param>
         public void SetShowLabel(bool flag)
         {
+            ringLabelled = flag;
+
             if (ListShapes != null && ListShapes.Count > 0)
             {
                 ListShapes.ForEach(f => { f.bShowName = flag; });
